A fiscal receipt goes to the spooler as a text file with one line for the header, each item, each payment and the close. If a customer address or product description contains a line break, that text spills onto a second line: the record is cut short and the rest of its fields land on a line with no keyword. Every record should take exactly one line, with line breaks and other control characters inside a text turned into spaces. Receipts without such characters must come out exactly as today.

CommandFile builds the spooler's text line by line. Each record is a keyword and its fields joined with "|", and AppendLine ends it. The format therefore has two structural characters, the separator and the line end, but the local function T only protects the first. It replaces "|" with a space and trims the ends, so a line break in the middle of a text passes straight through and ends the record early.

Take an item with style number R100, description "Ring", a CR LF, then "14k gold", quantity 1, price 250, tax rate 7 and no discount. Today that gives two lines: "ITEM|R100|Ring" and then "14k gold|1|250.00|7.00|0.00". The first has lost its quantity and amounts, and the second starts with something that is no keyword. With the new code the same item gives the single line "ITEM|R100|Ring 14k gold|1|250.00|7.00|0.00". The header has the same weakness, since the customer's name and address go through T as well. How the spooler reacts to a broken record still has to be checked, but the calling service counts a receipt as printed only when the status is "Impreso", so a refusal would probably leave the invoice unprinted over a formatting detail in its text.

The shortest cure would be another Replace or two inside T. I prefer to move the rule to where a record is written. Today each line repeats the same string.Join and AppendLine pair, and each text field has to remember its own T call, so a field added later can easily miss it. With AppendRecord taking the raw fields, cleaning all of them and writing one line, the promise of one record per line is kept in one place. The keywords and the formatted numbers pass through the cleaning too, which is harmless because they contain neither separators nor control characters.

For the cleaning itself I walk the characters once in Field. A "|" still becomes one space each, so "Gold|Silver" stays "Gold Silver" and two separators in a row still give two spaces. A run of control characters becomes a single space, so CR LF does not leave a double gap. I do not collapse ordinary spaces, because that would alter texts that print correctly now. The Unicode line and paragraph separators are not control characters to char.IsControl, so I name them explicitly.

Some edges follow from this. A null text still gives an empty field, and a break at the start or end disappears in the final Trim, just as it does now. A tab inside a text becomes a space, which is a small visible difference, but it belongs to the same rule about control characters. The keywords, the order of the fields, the two-decimal amounts and the empty reference field on a sale all stay as they are, so the spooler meets no new format. The class summary should also say what happens to a text with line breaks, since it describes the layout of the file.

Tests can call CommandFile directly. One should use a description and an address with CR LF and check that the number of lines equals header plus items plus payments plus close, with every line starting with its keyword. Another should compare an ordinary sale and an ordinary return with their exact expected text, including a description containing "|", so that the restructuring is shown to change nothing else. A bare LF, a tab and a null field are worth one short case each.

@@ -28,7 +28,8 @@
     /// Prints an invoice's receipt on a fiscal printer driven by a spooler program: one
     /// command file per receipt (header, one line per item, payments, close) written into the
     /// printer's output folder, answered by a file of the same name with the extension .ans in its
-    /// input folder.
+    /// input folder. Every record takes exactly one line: a text with line breaks in it, such as
+    /// an address, goes out with spaces in their place.
     /// </summary>
     public class SpoolerFiscalReceiptPrinter : ISpoolerFiscalReceiptPrinter
     {
@@ -41,18 +42,41 @@
 
         internal static string CommandFile(RDStoreReceipt r)
         {
-            string M(decimal d) => d.ToString("0.00", CultureInfo.InvariantCulture);
-            string T(string s) => (s ?? "").Replace("|", " ").Trim();
             var text = new StringBuilder();
-            text.AppendLine(string.Join("|", r.IsReturn ? "NOTACREDITO" : "FACTURA", T(r.InvoiceNumber), T(r.CustomerFullName),
-                T(r.ClientId), T(r.CustomerAddress1), r.IsReturn ? T(r.RefInvoiceNumber) : ""));
+            AppendRecord(text, r.IsReturn ? "NOTACREDITO" : "FACTURA", r.InvoiceNumber, r.CustomerFullName,
+                r.ClientId, r.CustomerAddress1, r.IsReturn ? r.RefInvoiceNumber : "");
             foreach (var d in r.InvoiceDetails ?? Enumerable.Empty<RDInvoiceDetail>())
-                text.AppendLine(string.Join("|", "ITEM", T(d.ProductStyleNumber), T(d.ProductDescription),
-                    d.qty.ToString(CultureInfo.InvariantCulture), M(d.Price), M(d.taxRate), M(d.discountAmt)));
+                AppendRecord(text, "ITEM", d.ProductStyleNumber, d.ProductDescription,
+                    d.qty.ToString(CultureInfo.InvariantCulture), Money(d.Price), Money(d.taxRate), Money(d.discountAmt));
             foreach (var p in r.AllPayments ?? Enumerable.Empty<Reports.ReportDesigner.Models.RDPaymentInfo>())
-                text.AppendLine(string.Join("|", "PAGO", T(p.TenderTypeCode ?? p.PaymentMethodType.ToString()), M(p.Amount)));
-            text.AppendLine(string.Join("|", "CIERRE", M(r.Total)));
+                AppendRecord(text, "PAGO", p.TenderTypeCode ?? p.PaymentMethodType.ToString(), Money(p.Amount));
+            AppendRecord(text, "CIERRE", Money(r.Total));
             return text.ToString();
+        }
+
+        /// <summary>Writes one record on exactly one line, each of its fields cleaned by <see cref="Field"/>.</summary>
+        private static void AppendRecord(StringBuilder text, params string[] fields)
+        {
+            text.AppendLine(string.Join("|", fields.Select(s => Field(s))));
+        }
+
+        private static string Money(decimal d) => d.ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>A separator becomes a space; a run of line breaks or other control characters becomes one space.</summary>
+        private static string Field(string s)
+        {
+            var field = new StringBuilder();
+            var inBreak = false;
+            foreach (var c in s ?? "")
+            {
+                var isBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+                if (!isBreak)
+                    field.Append(c == '|' ? ' ' : c);
+                else if (!inBreak)
+                    field.Append(' ');
+                inBreak = isBreak;
+            }
+            return field.ToString().Trim();
         }
     }
 }
